The help menu cannot open the button help page. The navigation to ButtonSupport is already written, but no command exposes it, so the page cannot bind a menu entry to it. Users should be able to reach button help from the menu like every other help topic.

Each help topic in this view model has a cached DelegateCommand backed by an ExecuteGoHelpX method. That covers connection, app, device, advanced, contact and about. ExecuteGoHelpButton is the exception. It checks and sets isExecuting and navigates to "ButtonSupport", but no public property wraps it. A binding in the help menu page therefore has nothing to target, and the method is never reached. The missing piece is only the public command.

I want to follow the exact pattern the other entries use: a private _goHelpButton field and a GoHelpButton property that lazily creates a DelegateCommand calling ExecuteGoHelpButton. The ToggleToolTipsCommand style, a new Command built on each read, would also work. I don't use it because every navigation entry here is a cached Prism DelegateCommand, and mixing styles for one topic would be odd. The public name GoHelpButton matters because the page's XAML has to bind to it. The property sits next to GoHelpDevice, since the two are related hardware help topics.

The new command shares the single isExecuting flag. A tap on it while another navigation is starting is ignored, and it blocks the other entries until the page is shown again. ButtonSupport is pushed with a relative URI, like the other help pages. Going back from it therefore lands on the menu again, OnNavigatedTo clears isExecuting, and the buttons work once more. Nothing existing changes. The registration of HelpMenu with HelpMenuViewModel stays as it is, and the other commands keep their targets. The menu page probably still needs a button bound to GoHelpButton, and that has to be checked in the view.

Today, binding a menu button to GoHelpButton finds no such property, so tapping it does nothing. With the command in place, the first tap runs ExecuteGoHelpButton with isExecuting false. The flag becomes true and NavigateAsync("ButtonSupport") is called. A second quick tap sees isExecuting true and returns without navigating. A test should check that the command navigates to "ButtonSupport" once, and that it is ignored while another help navigation is in flight.

@@ -35,6 +35,11 @@
         private DelegateCommand _goHelpDevice;
         public DelegateCommand GoHelpDevice =>
             _goHelpDevice ?? (_goHelpDevice = new DelegateCommand(async () => await ExecuteGoHelpDevice()));
+
+        // Opens the ButtonSupport page; shares the isExecuting guard with the other entries.
+        private DelegateCommand _goHelpButton;
+        public DelegateCommand GoHelpButton =>
+            _goHelpButton ?? (_goHelpButton = new DelegateCommand(async () => await ExecuteGoHelpButton()));
 
         private DelegateCommand _goHelpAdvanced;
         public DelegateCommand GoHelpAdvanced =>
@@ -115,6 +120,8 @@
             if (isExecuting) return;
             isExecuting = true;
 
+            // Reached through GoHelpButton; like the other help pages it is pushed, so back
+            // navigation returns to the menu and OnNavigatedTo clears isExecuting.
             await NavigationService.NavigateAsync("ButtonSupport");
         }
 
